Store offers are filled in by hand as assets, and nothing tells the author when one is wrong. A blank SKU, a stray space in a store name, a missing button prefab, a negative coin amount, a car listed twice, or an offer that grants nothing all look fine until somebody opens the store. I want such mistakes to show up in the Unity editor while the asset is being worked on. There should also be a way to ask whether another loaded offer has the same SKU. Asset values and store behaviour must stay as they are.

The offer asset is a bag of serialized private fields with read-only properties over most of them. Everything the store shows and grants starts here, typed into an inspector by a person. The fields carry attributes for display, such as the "IAP Content" header, but none that constrains a value. An int for coins accepts -500 as readily as 500, and a string for the SKU accepts nothing at all.

The SKU is the field where a slip hurts most. The header comment says equality goes by the SKU string, so two assets with the same SKU count as the same offer when lists are searched. Two unfinished assets with empty SKUs are therefore equal to each other. A trailing space does the opposite: it makes a string that looks right in the inspector but matches nothing. The purchase button hands this same string to the buying call, so the mistake probably surfaces only when somebody tries to pay.

The contents have quieter failures. The ID arrays accept the same entry twice. The XP calculation for bundles loops over every car and helmet in the arrays, so a repeated helmet probably counts twice there. An offer with empty arrays and zero amounts is a perfectly legal asset that gives the buyer nothing.

I want the asset to judge itself, because the rules concern its own fields. The rotation controller could check offers as it builds the tabs, but that happens at run time, and only for offers it walks over that day. Unity already provides the right moment: it calls OnValidate in the editor when an object loads or an inspector value changes. Players never receive that call, so the running game does no extra work.

I considered correcting values instead of reporting them, for example raising a negative amount to zero or trimming the SKU. I decide against it. These numbers and strings describe what people pay for, and an asset that rewrites itself on load hides the error and dirties files nobody meant to touch. Zero coins is no better an answer than minus five hundred. So every check reads fields and adds a sentence to a list, and no serialized field is written.

The checks sit beside the properties they concern: identity after the store names, presentation before the content section, permanent content before the currency amounts, and currency after them. GetAuthoringProblems runs them in that order and returns the sentences. I make that one method public, since an edit-mode test or a build step needs the list rather than console text. The helpers stay private, so the public surface grows by a single member.

Some rules need restraint, because a warning that fires on correct offers is soon ignored. An empty store name is left alone, since an offer may simply not exist in one store; only surrounding white space is flagged there. An empty picture is fine too, as using the prefab's picture is probably the usual case. I also stay silent about a non-consumable offer that grants only coins, because a one-time starter pack is a reasonable thing to sell.

The consumable rule is narrower than it first sounds. A consumable offer can be bought again, and a bundle of coins and a car still gives coins the second time. What makes no sense is a consumable that grants cars, helmets or arenas and no currency, since those are probably owned once and for all. Only that combination is reported. An offer that grants nothing at all gets its own sentence, so the two messages never appear together.

Take an offer with a valid prefab and name key, the SKU "coins_500 " with a trailing space, and a coin amount of -500 as its only content. Today the inspector takes all of it and CoinAmount returns -500. With the checks there is one warning with three sentences: the SKU starts or ends with white space, the coin amount is -500 and must not be negative, and the offer grants nothing. CoinAmount still returns -500, because the asset is only described.

Take next an otherwise sound consumable offer with one helmet ID entered twice and every amount at zero. Today that passes without a word. Now the list holds two sentences: the helmet is listed more than once, and buying the offer again gives nothing. Entering the ID a third time does not lengthen the list, because each duplicated ID is reported once. Setting the hot ticket amount to 5 clears the second sentence and leaves the first.

OnValidate fires on every inspector change, so a naive version would repeat the same warning with each keystroke in an unrelated field. I keep the last reported text in a field marked NonSerialized and stay quiet while it is unchanged. Fixing the last problem resets it to the empty string, so bringing the mistake back warns again. Since that field is never stored, the asset format does not move, and a fresh editor session reports outstanding problems once more.

A shared SKU cannot be judged from one asset, so it needs a look at others. I put it behind a "Check Offer" context menu entry instead of in OnValidate, because scanning every loaded object on each keystroke is wasteful, and at load time the result would depend on which asset came first. The scan sees only offers that are loaded, and the clean message says so. One trap matters: the overloaded == compares SKUs, so skipping this asset with it would also skip the very twin I am looking for. ReferenceEquals is the right test there.

A new asset created from the menu may still have null strings and arrays when it is first validated, so the helpers treat null as blank or empty. Such an asset gets a warning about its blank SKU, blank name key, missing prefab and missing content, which is a fair to-do list. Short tooltips on the SKU, the store names, the consumable flag and the amounts state the rules where the author types, so that the console is not the first place to learn them.

Tests should pin down that a complete offer yields an empty list, that each single mistake yields exactly its own sentence, and that a tripled ID is reported once. They should also compare field values before and after a check to prove nothing is written. One thing still has to be confirmed against the existing assets: whether any offer deliberately grants nothing through these fields. If one does, that sentence is a false alarm for it, though a harmless one, since a warning blocks neither the editor nor the store.

@@ -4,8 +4,11 @@
  * ribbon flags. The rotation controller reads these fields to decide visibility, and writes
  * Priority and WithinSetPriority onto the asset at run time to order offers within a tab. Equals
  * and the == and != operators compare by SKU string, so two assets with the same SKU count as the
- * same offer when lists are searched.
+ * same offer when lists are searched. In the editor the asset checks its own fields whenever it
+ * is loaded or a value changes, and names the authoring mistakes it finds in one console warning.
+ * It only reports them; no field is corrected.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace IapControllers {
@@ -43,10 +46,13 @@
         /// lookup all key on this string.
         /// </summary>
         [SerializeField]
+        [Tooltip("Required and unique. Must not start or end with white space.")]
         private string _IAPSKUString;
         [SerializeField]
+        [Tooltip("Must not start or end with white space.")]
         private string _appleAppStoreName;
         [SerializeField]
+        [Tooltip("Must not start or end with white space.")]
         private string _googlePlayName;
 
         [SerializeField]
@@ -68,6 +74,7 @@
 
         [SerializeField]
         [Header("IAP Content")]
+        [Tooltip("Can be bought again, so the offer has to grant some currency.")]
         private bool _isConsumable;
         /// <summary>
         /// These ID arrays are cast to int and matched against the player's open car, helmet and
@@ -80,12 +87,16 @@
         [SerializeField]
         private LevelID[] _ArenaContent;
         [SerializeField]
+        [Tooltip("Zero when the offer grants none. Must not be negative.")]
         private int _coinAmount;
         [SerializeField]
+        [Tooltip("Zero when the offer grants none. Must not be negative.")]
         private int _eventCurrencyAmount;
         [SerializeField]
+        [Tooltip("Zero when the offer grants none. Must not be negative.")]
         private int _hotTicketAmount;
         [SerializeField]
+        [Tooltip("Zero when the offer grants none. Must not be negative.")]
         private int _hotBoltAmount;
 
         /// <summary>
@@ -109,6 +120,13 @@
         [SerializeField]
         private int _WithinSetPriority;
 
+        /// <summary>
+        /// Text of the problems last reported by OnValidate, so that changing an unrelated field
+        /// does not repeat the same warning. Never stored in the asset.
+        /// </summary>
+        [System.NonSerialized]
+        private string _reportedProblems = string.Empty;
+
 
 
         public Utils.IAPTabCategory Category
@@ -147,6 +165,31 @@
         {
             get { return _googlePlayName; }
         }
+
+        /// <summary>
+        /// Checks the strings that identify the offer. An empty store name is accepted, because an
+        /// offer may be missing from one of the stores.
+        /// </summary>
+        private void CollectIdentityProblems(List<string> problems)
+        {
+            if (IsBlank(_IAPSKUString))
+            {
+                problems.Add("The SKU is blank, but offers are told apart by their SKU.");
+            }
+            else
+            {
+                CheckSurroundingSpace("SKU", _IAPSKUString, problems);
+            }
+
+            if (IsBlank(_IAPNameLocalizationKey))
+            {
+                problems.Add("The name localization key is blank.");
+            }
+
+            CheckSurroundingSpace("Apple App Store name", _appleAppStoreName, problems);
+            CheckSurroundingSpace("Google Play name", _googlePlayName, problems);
+        }
+
         public GameObject ButtonPrefab
         {
             get { return _buttonPrefab; }
@@ -186,6 +229,36 @@
             get
             {
                 return _altText2;
+            }
+        }
+
+        /// <summary>
+        /// Checks what the store needs to draw the offer. Empty pictures are accepted, because the
+        /// prefab brings its own.
+        /// </summary>
+        private void CollectPresentationProblems(List<string> problems)
+        {
+            if (_buttonPrefab == null)
+            {
+                problems.Add("The button prefab is missing.");
+            }
+
+            if (!HasEntries(_IAPDescReplacementStrings))
+            {
+                return;
+            }
+
+            if (IsBlank(_IAPDescription))
+            {
+                problems.Add("There are description replacement strings but no description.");
+            }
+
+            for (int i = 0; i < _IAPDescReplacementStrings.Length; i++)
+            {
+                if (IsBlank(_IAPDescReplacementStrings[i]))
+                {
+                    problems.Add("Element " + i + " of the description replacement strings is blank.");
+                }
             }
         }
 
@@ -205,6 +278,24 @@
         public LevelID[] ArenaContent
         {
             get { return _ArenaContent; }
+        }
+
+        /// <summary>
+        /// True when the offer lists at least one car, helmet or arena.
+        /// </summary>
+        private bool GrantsPermanentContent
+        {
+            get
+            {
+                return HasEntries(_CarContent) || HasEntries(_HelmetContent) || HasEntries(_ArenaContent);
+            }
+        }
+
+        private void CollectPermanentContentProblems(List<string> problems)
+        {
+            CheckDuplicates("car", _CarContent, problems);
+            CheckDuplicates("helmet", _HelmetContent, problems);
+            CheckDuplicates("arena", _ArenaContent, problems);
         }
 
         public int CoinAmount {
@@ -220,6 +311,46 @@
 		public int HotBoltAmount {
 			get { return _hotBoltAmount; }
 		}
+
+        /// <summary>
+        /// True when at least one of the currency amounts is above zero.
+        /// </summary>
+        private bool GrantsCurrency
+        {
+            get
+            {
+                return _coinAmount > 0 || _eventCurrencyAmount > 0 || _hotTicketAmount > 0 || _hotBoltAmount > 0;
+            }
+        }
+
+        private void CollectCurrencyProblems(List<string> problems)
+        {
+            CheckAmount("coin", _coinAmount, problems);
+            CheckAmount("event currency", _eventCurrencyAmount, problems);
+            CheckAmount("hot ticket", _hotTicketAmount, problems);
+            CheckAmount("hot bolt", _hotBoltAmount, problems);
+        }
+
+        /// <summary>
+        /// Checks the offer as a whole. Currency makes any offer worth buying, so only offers
+        /// without it can fail here.
+        /// </summary>
+        private void CollectGrantProblems(List<string> problems)
+        {
+            if (GrantsCurrency)
+            {
+                return;
+            }
+
+            if (!GrantsPermanentContent)
+            {
+                problems.Add("The offer grants nothing.");
+            }
+            else if (_isConsumable)
+            {
+                problems.Add("The offer is consumable but grants no currency, so buying it again gives nothing.");
+            }
+        }
 
         /// <summary>
         /// Higher is better
@@ -354,6 +485,144 @@
             hash = hash * 23 + IAPNameLocalizationKey.GetHashCode();
             return hash;
         }
+
+        /// <summary>
+        /// Lists the authoring mistakes found on this asset, one sentence each; the list is empty
+        /// when there are none. Looks at this asset alone and changes nothing.
+        /// </summary>
+        public List<string> GetAuthoringProblems()
+        {
+            List<string> problems = new List<string>();
+            CollectIdentityProblems(problems);
+            CollectPresentationProblems(problems);
+            CollectPermanentContentProblems(problems);
+            CollectCurrencyProblems(problems);
+            CollectGrantProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Called by Unity in the editor only, when the asset is loaded or a value changes in the
+        /// inspector. Warns when the set of problems differs from the one reported last.
+        /// </summary>
+        private void OnValidate()
+        {
+            List<string> problems = GetAuthoringProblems();
+            string report = JoinProblems(problems);
+            if (report == _reportedProblems)
+            {
+                return;
+            }
+
+            _reportedProblems = report;
+            if (problems.Count > 0)
+            {
+                WarnAboutProblems(report);
+            }
+        }
+
+        /// <summary>
+        /// Inspector menu entry. Repeats the checks on demand and also compares the SKU with the
+        /// other offers that are loaded at the moment.
+        /// </summary>
+        [ContextMenu("Check Offer")]
+        private void CheckOffer()
+        {
+            List<string> problems = GetAuthoringProblems();
+            CollectSharedSkuProblems(problems);
+            if (problems.Count > 0)
+            {
+                WarnAboutProblems(JoinProblems(problems));
+            }
+            else
+            {
+                Debug.Log("IAP offer " + name + " has no problems; its SKU is unique among the loaded offers.", this);
+            }
+        }
+
+        private void CollectSharedSkuProblems(List<string> problems)
+        {
+            if (IsBlank(_IAPSKUString))
+            {
+                return;
+            }
+
+            IAPContentInfo[] loadedOffers = Resources.FindObjectsOfTypeAll<IAPContentInfo>();
+            for (int i = 0; i < loadedOffers.Length; i++)
+            {
+                // The == operator compares SKUs and would skip the duplicates as well.
+                if (System.Object.ReferenceEquals(loadedOffers[i], this))
+                {
+                    continue;
+                }
+                if (_IAPSKUString.Equals(loadedOffers[i].IAPSKUString))
+                {
+                    problems.Add("The SKU " + _IAPSKUString + " is also used by " + loadedOffers[i].name + ".");
+                }
+            }
+        }
+
+        private void WarnAboutProblems(string report)
+        {
+            Debug.LogWarning("IAP offer " + name + " needs attention:\n" + report, this);
+        }
+
+        private static string JoinProblems(List<string> problems)
+        {
+            return string.Join("\n", problems.ToArray());
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static bool HasEntries<T>(T[] entries)
+        {
+            return entries != null && entries.Length > 0;
+        }
+
+        private static void CheckSurroundingSpace(string label, string value, List<string> problems)
+        {
+            if (value != null && value.Trim().Length != value.Length)
+            {
+                problems.Add("The " + label + " starts or ends with white space.");
+            }
+        }
+
+        private static void CheckAmount(string label, int amount, List<string> problems)
+        {
+            if (amount < 0)
+            {
+                problems.Add("The " + label + " amount is " + amount + " and must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Reports each repeated ID once, however often it is listed.
+        /// </summary>
+        private static void CheckDuplicates<T>(string label, T[] ids, List<string> problems)
+        {
+            if (!HasEntries(ids))
+            {
+                return;
+            }
+
+            List<T> seen = new List<T>();
+            List<T> reported = new List<T>();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (!seen.Contains(ids[i]))
+                {
+                    seen.Add(ids[i]);
+                }
+                else if (!reported.Contains(ids[i]))
+                {
+                    reported.Add(ids[i]);
+                    problems.Add("The " + label + " " + ids[i] + " is listed more than once.");
+                }
+            }
+        }
     }
 
 }
